The job and message lists' pager prints a link for every page. A list with a few hundred entries gets a pager row of dozens of numbers, which overflows narrow boxes and is hard to use.

A site builder should be able to set, in the widget's settings (the same key=value text that already holds RowCount), a PagerCount: the most page numbers the pager shows at once. The numbers shown should centre on the current page and stay inside the first and last pages. First, previous, next and last keep working as now. Without the setting, every page number still shows.

GetPagerHtml works out pageCount from allCount and rowCount, at least 1. It appends the first and previous templates when pageNo is above 1, then the next and last templates when pageNo is below pageCount. In between, a loop from 1 to pageCount appends one number per page, using templateCurrent for the current page and templateList for the others. Nothing bounds that loop, so the number of links grows with the list. The doc comment says this plainly: every page number is listed.

Both list widgets reach this through GetJobPagerHtml and GetMessagePagerHtml. They pass nAllCount, GetRowCount() and PageNo, so the row count is already driven by a widget setting. The page count is whatever the data gives.

Per-widget options already live in WidgetModel.Content as key=value text, read by GetConfigValue. GetRowCount reads RowCount that way, with a fallback when the value is missing or not positive. A setting for the pager's width belongs in the same text, read the same way. That way the page designer and the stored widget content need no new field, and widgets that lack the key behave exactly as today. I read it in a GetPagerCount method placed next to GetRowCount, in the same style. It returns 0 when the value is missing, unparsable or not above 0, and 0 means "list every number".

I could have added a parameter to GetJobPagerHtml and GetMessagePagerHtml. But the JobList and MessageList widgets call those with fixed argument lists, and their own wrappers pass only templates. A new parameter would push the change into every widget. Reading the setting inside the private GetPagerHtml keeps both public signatures, and every existing call, untouched. Both list widgets pick up the option for free.

The window itself is a small pure computation, so I put it in a static helper that takes pageNo, pageCount and pagerCount and gives back the first and last numbers to list. That keeps GetPagerHtml readable and gives a test something to call without a request.

The rule: when pagerCount is 0, or not below pageCount, the window is 1..pageCount, which is the present behaviour. Otherwise the first number is pageNo - (pagerCount - 1) / 2, clamped to no more than pageCount - pagerCount + 1 and no less than 1. The last number is first + pagerCount - 1. The clamp keeps exactly pagerCount numbers in view near the ends instead of shrinking the window.

Take 200 jobs with RowCount 10, so pageCount is 20. On page 10, the present lines list 1 through 20, twenty links. With PagerCount 5, the start is 10 - 2 = 8 and the window is 8..12. On page 1 the raw start is -1, and clamping gives 1..5. On page 20 the raw start is 18, capped at 20 - 5 + 1 = 16, giving 16..20. With an even PagerCount of 4 on page 10, (4 - 1) / 2 is 1, so the window is 9..12, one more number after the current page than before it. Without PagerCount, the same 200 jobs still give 1..20 on every page.

PageNo comes from the request and is only checked to be positive, so it can exceed pageCount. Today such a request lists 1..pageCount with no current mark, and shows first and previous but not next and last. With a PagerCount of 5 and pageNo 50 over 20 pages, the raw start is 48, the cap brings it to 16, and the window is 16..20. No number is marked current and only the previous link points past the end, which matches today's handling. When pageCount is 1 the helper returns 1..1 whatever the setting, because pagerCount is never below 1 once it is positive. The first, previous, next and last templates are still chosen by the same conditions as before, and FillPager still builds each $Url and $No the same way.

Several comments become wrong or incomplete, so I update them. The GetPagerHtml summary no longer lists every number unconditionally. The two public pager methods get short summaries saying they follow PagerCount, since a template author sees those and not the private method. The new setting and helper are documented the way GetRowCount is. Nothing else moves: the rendering, the config parsing, the URL building and the encoded page key stay as they are.

A test of the helper should pin down several cases:
- a missing or zero setting gives 1..pageCount;
- a setting equal to or above pageCount also gives the full range;
- odd and even widths in the middle of the range give the windows above;
- the clamping at page 1 and at the last page;
- a pageNo beyond pageCount gives the last full window.

A rendering check with 20 pages, PagerCount 5 and pageNo 10 should show exactly the numbers 8 to 12, with 10 in the current template, between the first/previous and next/last links.

@@ -131,25 +131,45 @@
             return int.TryParse(GetConfigValue(WidgetModel.Content, "RowCount"), out rowCount) && rowCount > 0 ? rowCount : 10;
         }
 
+        /// <summary>
+        /// The widget's PagerCount setting: the most page numbers its pager lists at a time, 0
+        /// (every page number) when it is missing or not above 0.
+        /// </summary>
+        public int GetPagerCount()
+        {
+            int pagerCount;
+            return int.TryParse(GetConfigValue(WidgetModel.Content, "PagerCount"), out pagerCount) && pagerCount > 0 ? pagerCount : 0;
+        }
+
         public string IcoImg
         {
             get { return GetConfigValue(WidgetModel.Content, "IcoImg"); }
         }
 
+        /// <summary>
+        /// The job list's pager (see GetPagerHtml), listing at most the widget's PagerCount page
+        /// numbers when that setting is above 0.
+        /// </summary>
         public string GetJobPagerHtml(int allCount, int rowCount, int pageNo, string templateFirst, string templatePrevious, string templateCurrent, string templateList, string templateNext, string templateLast)
         {
             return GetPagerHtml(allCount, rowCount, pageNo, templateFirst, templatePrevious, templateCurrent, templateList, templateNext, templateLast);
         }
 
+        /// <summary>
+        /// The message list's pager (see GetPagerHtml), listing at most the widget's PagerCount
+        /// page numbers when that setting is above 0.
+        /// </summary>
         public string GetMessagePagerHtml(int allCount, int rowCount, int pageNo, string templateFirst, string templatePrevious, string templateCurrent, string templateList, string templateNext, string templateLast)
         {
             return GetPagerHtml(allCount, rowCount, pageNo, templateFirst, templatePrevious, templateCurrent, templateList, templateNext, templateLast);
         }
 
         /// <summary>
-        /// The pager: first and previous before page 1 is reached, every page number (the current
+        /// The pager: first and previous before page 1 is reached, the page numbers (the current
         /// one by its own template), next and last; $Url is the address of this page with that
-        /// page number, $No the number.
+        /// page number, $No the number. Every page number is listed unless the widget's PagerCount
+        /// setting is above 0 and below the page count: then that many numbers around the current
+        /// page are listed, moved inward near the first and last pages.
         /// </summary>
         private string GetPagerHtml(int allCount, int rowCount, int pageNo, string templateFirst, string templatePrevious, string templateCurrent, string templateList, string templateNext, string templateLast)
         {
@@ -160,7 +180,9 @@
                 html.Append(FillPager(templateFirst, 1));
                 html.Append(FillPager(templatePrevious, pageNo - 1));
             }
-            for (int i = 1; i <= pageCount; i++)
+            int firstListed, lastListed;
+            GetPagerWindow(pageNo, pageCount, GetPagerCount(), out firstListed, out lastListed);
+            for (int i = firstListed; i <= lastListed; i++)
                 html.Append(FillPager(i == pageNo ? templateCurrent : templateList, i));
             if (pageNo < pageCount)
             {
@@ -180,6 +202,22 @@
         }
 
         /// <summary>
+        /// The first and last page numbers a pager lists: all of 1..pageCount when pagerCount is
+        /// 0 or not below pageCount, else pagerCount numbers with the current page in the middle,
+        /// kept inside 1..pageCount.
+        /// </summary>
+        private static void GetPagerWindow(int pageNo, int pageCount, int pagerCount, out int firstListed, out int lastListed)
+        {
+            firstListed = 1;
+            lastListed = pageCount;
+            if (pagerCount <= 0 || pagerCount >= pageCount)
+                return;
+            firstListed = pageNo - (pagerCount - 1) / 2;
+            firstListed = Math.Max(1, Math.Min(firstListed, pageCount - pagerCount + 1));
+            lastListed = firstListed + pagerCount - 1;
+        }
+
+        /// <summary>
         /// The address of the site's job page for a job number.
         /// </summary>
         public string GetJobInfoUrl(int nSId)
